The measurement helpers can turn a frequency range into a DS range number or an audio frequency number, but nothing turns such a number back into a frequency range. Code that holds only the number cannot tell which range it stands for without its own copy of the table. Provide the reverse for both numberings, with unknown audio numbers recognisable as such. Existing conversions must keep their results.

The helpers work in one direction only. The DS lookup matches a scaled value against fixed steps and returns a step number plus an offset, and the audio lookup multiplies the range by 2.56 and hands it to the sample frequency lookup. The hardware controller uses both to get the number it works with. Anything that starts from the number, such as a display or a check of a setting, would have to rebuild the tables elsewhere, where they could drift from these. I want the reverse to sit right beside each forward conversion.

For the DS numbering I don't need a long list of numbers. The step for 10000 is 9, so one decade spans nine numbers and number 9 is the first step of the next decade down. Nine step values and a power of ten therefore cover the whole scale. Number 16 splits into decade 1 and step 7, which gives 20000 / 10 = 2000. Numbers below zero belong to ranges above 100000, so I take the decade with a floor rather than plain integer division. Number -2 then becomes decade -1 and step 7, which gives 200000; truncation would leave a negative step and an index outside the array.

The audio numbering has no such pattern, so it needs an explicit table of sample frequencies in index order. I return the frequency range instead of the sample frequency because that is what the existing audio conversion takes as input, and ToFrequencyRange already does the division. Index 0 gives 96000 / 2.56 = 37500, the same pair the comment on the forward conversion uses. Today there is no call that answers either question; a caller holding 0 or 16 simply has a number.

The two methods differ in how they treat unknown input. Every DS number of practical size has a value by calculation, so that method needs no flag. The audio table ends at 14, so an index such as 15 or -1 returns 0 and leaves found as the caller passed it. That matches the ref found habit of the forward lookups, which means a caller has to reset the flag first. I prefer that to throwing, which would make the reverse behave unlike its counterpart. The existing methods stay untouched, so no present caller sees a difference.

Tests should pin the round trip: each audio index from 0 to 14 goes to a range and back to the same index, including 13, whose sample frequency of 5512.5 is fractional. For the DS side I would check 0, 8, 9, 16 and -2, since 8 and 9 straddle a decade boundary and -2 exercises the floor. Two more cases should show that index 15 leaves found false when it starts false, and true when it starts true.

@@ -68,6 +68,19 @@
             }
 
             return result;
+        }
+
+        public static double ConvertRangeNoDSToFrequencyRange(int value)
+        {
+            // Inverse of ConvertFrequencyRangeToRangeNoDS. Nine steps make up one decade, and each
+            // further decade divides by 10: 16 is step 7 of decade 1 and gives 2000. The floor
+            // keeps the step within 0 to 8 for negative numbers too, so -2 gives 200000.
+            double[] steps = { 100000, 80000, 64000, 50000, 40000, 32000, 25000, 20000, 16000 };
+
+            int decade = (int)Math.Floor((double)value / steps.Length);
+            int step = value - decade * steps.Length;
+
+            return steps[step] / Math.Pow(10, decade);
         }
 
         public static int ConvertSampleFrequencyToFrequencyNoAudio(double value, ref bool found)
@@ -108,6 +121,28 @@
             return ConvertSampleFrequencyToFrequencyNoAudio(ToSampleFrequency(value), ref found);
         }
 
+        public static double ConvertFrequencyNoAudioToFrequencyRange(int value, ref bool found)
+        {
+            double result = 0;
+
+            // Sample frequencies in index order, the same pairs as in
+            // ConvertSampleFrequencyToFrequencyNoAudio. Index 0 gives 96000 / 2.56 = 37500.
+            double[] sampleFreqs =
+            {
+                96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050,
+                16000, 12000, 11025, 8000, 6000, 5512.5, 4000
+            };
+
+            // An index outside the table leaves result at 0 and found unchanged.
+            if (value >= 0 && value < sampleFreqs.Length)
+            {
+                result = ToFrequencyRange(sampleFreqs[value]);
+                found = true;
+            }
+
+            return result;
+        }
+
         public static double ConvertFrequencyNoAudioToPhaseCorrectionCoefficient(int value)
         {
             var result = 1.0;
